When several applications are selected, the edition dropdown repeats any edition name that more than one of them offers. For example, "Standard" shows up once per application. Each entry's value is the edition name itself, so the repeats are the same choice listed more than once.

Forms that filter by edition name need a way to ask for a merged list, where each name appears once and the list stays sorted by name. Existing forms should keep today's output unless they opt in. The option should apply whether one application or a range is selected.

The strategy builds the edition dropdown from the "Application" filter parameter. That parameter holds either a `KeyValueSetCollection` or a single `KeyValueSet`. In the collection case the keys go to `GetApplicationEditionsForFilter` as an int array. In the single case the key goes to the other overload, with 0 sent as -1. In both branches the result is ordered by `EditionName` and projected into `KeyValuePair<object, string>` entries, with the edition name as both value and text. With no selection the list is empty.

The weakness comes from that projection. The pair's value is the name, not an edition id, so two editions that share a name from two different applications become two identical entries. The field's selected value is the name either way, so the second entry adds nothing and only clutters the dropdown.

Take applications 3 and 5. Suppose 3 has "Standard" and 5 has "Standard" and "Pro". Today the collection branch returns Pro/Pro, Standard/Standard, Standard/Standard. `OrderBy` sorts by name, so the two "Standard" rows sit next to each other, and nothing removes either one. With merging switched on, the result is Pro/Pro, Standard/Standard.

I make this an option rather than a new default. Callers that build this strategy through the existing one-argument constructor keep getting exactly what they get today. The strategy is probably created by some factory or registration elsewhere, and a form that wants the merged list can opt in there.

The option goes in as a second constructor taking `IApplicationsService` and a `bool mergeDuplicateEditionNames`. The old constructor chains to it with `false`. The argument check stays in the new constructor, so both paths still run `Ensure.ArgumentNotNull`. A read-only `MergeDuplicateEditionNames` property exposes the setting, so a registration or a test can tell which mode an instance is in.

The two branches currently repeat the same `OrderBy(...).Select(...).ToList()` tail. Putting the optional de-duplication into both copies would double the logic and invite the two branches to drift apart. Instead I route both through one private helper, `BuildEditionItems`. The branches hand it `Select(v => v.EditionName)` from the service result, and the helper sorts, optionally de-duplicates and builds the pairs.

`EditionName` is already passed where a `string` is expected, as the pair's text, so taking an `IEnumerable<string>` in the helper is safe. The ordering stays the same: `OrderBy(n => n)` over the names uses the same default comparer as `OrderBy(v => v.EditionName)` did, and stable sorting keeps ties in service order as before.

I de-duplicate after sorting, with `Distinct(StringComparer.Ordinal)`. LINQ to Objects yields distinct elements in first-seen order, so the sorted order survives. Because the comparison is ordinal, only truly identical strings merge and no spelling is silently dropped. "standard" and "Standard" stay as two entries.

A case-insensitive merge is tempting, but then the entry's value would depend on which application's spelling happened to come first. That value is what the form posts back. I would rather not make it depend on service order, so the comparison stays ordinal.

Edge cases follow from the helper. An empty collection still reaches the service as an empty id array, unchanged, and whatever comes back goes through the same path. The no-selection branch still builds a new empty list and never touches the helper. A null `EditionName` was already allowed as a pair key; ordinal `Distinct` handles null, so several null names collapse to one null entry when merging is on.

The single-application branch also goes through the helper. An application rarely has two editions with the same name, but if it does the same reasoning applies, and the task asks for the option to hold for both kinds of selection. The -1 substitution for a key of 0 stays exactly where it is. `Lookup()` still throws, and disposal is untouched.

The header comment gets a sentence about the option, and the comment in the collection branch now says the duplicates are only merged on request. Tests should pin down several cases. First, the default constructor still returns repeated names for two applications sharing one. Second, the opting-in constructor returns each name once and in name order. Third, names that differ only in case stay separate. Fourth, a single `KeyValueSet` with key 0 still queries -1 in both modes.

@@ -2,8 +2,10 @@
  * Builds the edition dropdown for one or more applications selected in a dependent field. The
  * Application filter parameter may hold a KeyValueSetCollection or a single KeyValueSet, and each
  * form calls a different GetApplicationEditionsForFilter overload. No selection yields an empty
- * list. Each entry uses the edition name as both value and text, sorted by name. The context-free
- * lookup throws, and disposal disposes the applications service.
+ * list. Each entry uses the edition name as both value and text, sorted by name. When constructed
+ * with mergeDuplicateEditionNames set, identical edition names offered by several applications
+ * collapse into a single entry; by default every returned edition gets its own entry. The
+ * context-free lookup throws, and disposal disposes the applications service.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,22 @@
     class EditionsNamesForApplicationsRangeLookupStrategy : ICustomValueRangeLookupStrategy, IDisposable
     {
         private IApplicationsService m_applicationService;
+        private readonly bool m_mergeDuplicateEditionNames;
 
         public EditionsNamesForApplicationsRangeLookupStrategy(IApplicationsService applicationService)
+            : this(applicationService, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy; when mergeDuplicateEditionNames is true, editions that share the
+        /// same name are listed once.
+        /// </summary>
+        public EditionsNamesForApplicationsRangeLookupStrategy(IApplicationsService applicationService, bool mergeDuplicateEditionNames)
         {
             Ensure.ArgumentNotNull("ApplicationsService", applicationService);
             m_applicationService = applicationService;
+            m_mergeDuplicateEditionNames = mergeDuplicateEditionNames;
         }
 
         public bool SupportsContextFreeLookup
@@ -31,6 +44,17 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether identical edition names are collapsed into a single dropdown entry.
+        /// </summary>
+        public bool MergeDuplicateEditionNames
+        {
+            get
+            {
+                return m_mergeDuplicateEditionNames;
             }
         }
 
@@ -75,9 +99,10 @@
             {
                 // An empty collection still reaches the service, as an empty id array. The value
                 // of each pair is EditionName rather than an id, so the field's selected value is
-                // the edition name.
-                apps = m_applicationService.GetApplicationEditionsForFilter(appsIDs.ToArray())
-                       .OrderBy(v => v.EditionName).Select(v => new KeyValuePair<object, string>(v.EditionName, v.EditionName)).ToList();
+                // the edition name; names shared by several applications are merged only when
+                // MergeDuplicateEditionNames is set.
+                apps = BuildEditionItems(m_applicationService.GetApplicationEditionsForFilter(appsIDs.ToArray())
+                       .Select(v => v.EditionName));
             }
             else if (applicationID == null)
             {
@@ -87,11 +112,26 @@
             {
                 // As with versions, a Key of 0 is sent as -1; for example Key 4 queries editions
                 // for application 4.
-                apps = m_applicationService.GetApplicationEditionsForFilter(applicationID.Key != 0 ? applicationID.Key : -1)
-                            .OrderBy(v => v.EditionName).Select(v => new KeyValuePair<object, string>(v.EditionName, v.EditionName)).ToList();
+                apps = BuildEditionItems(m_applicationService.GetApplicationEditionsForFilter(applicationID.Key != 0 ? applicationID.Key : -1)
+                            .Select(v => v.EditionName));
             }
 
             return apps;
+        }
+
+        /// <summary>
+        /// Turns edition names into dropdown entries sorted by name, collapsing identical names
+        /// into one entry when MergeDuplicateEditionNames is set.
+        /// </summary>
+        private List<KeyValuePair<object, string>> BuildEditionItems(IEnumerable<string> editionNames)
+        {
+            IEnumerable<string> names = editionNames.OrderBy(n => n);
+            if (m_mergeDuplicateEditionNames)
+            {
+                // Names are compared ordinally, so editions that differ only in case stay apart.
+                names = names.Distinct(StringComparer.Ordinal);
+            }
+            return names.Select(n => new KeyValuePair<object, string>(n, n)).ToList();
         }
 
         public void Dispose()
